The world-map HUD loses track of which panels are on screen. Showing a subset of panels with animation leaves the others visible but forgets them, so a later call slides in panels that never left. Switching the bottom controls off directly isn't remembered either, so an animated show that asks for them does nothing. Position restores also overlap: an earlier call's timer fires during a later slide, and switching layout mid-slide leaves panels off their resting place until the old timer runs out. The HUD should remember what is really shown, and panels should settle once, immediately on a layout switch.

The HUD keeps one value, `_currentUISettings`, to answer one question in `ShowWithAnimation`: is this panel already there, or does it have to slide in? Each panel's branch runs only when its flag is in `setting` and missing from the stored flags. The answer is only as good as the record, and today there are two ways for the record to drift away from the screen.

The first is in `ShowWithAnimation` itself. It activates panels and never deactivates any, yet it finishes with `_currentUISettings = setting`. Any panel that was visible and is absent from the argument stays on screen while its flag is dropped. The next call that includes it sees a missing flag, enables the animator and plays it on a panel the player has been looking at all along.

Take the stored value at `MapUISetting.Default`, with every panel visible, and call the method with `TopInfoPanel | PlayerInfo`. Nothing animates, which is right, but the stored value shrinks to those two flags. A following call with `Default` then plays the options and bottom animators, although both panels are still active. With the new code the first call leaves the record at `Default`, and the second animates nothing.

There are two ways to make the method and the record agree: hide what the argument omits, or keep the flags of what stays visible. The first would change what every partial call does to the screen, and callers may well rely on the other panels remaining. The method's name promises only to show. So I keep the additive behaviour and merge the flags with `|=`.

The second drift is in `SetBottomControllsActive`, which toggles the GameObject and leaves the flags alone. Start again from `Default` and call it with `false`: the bottom panel disappears, the flag stays set, and `ShowWithAnimation` with `Default` skips the bottom branch, so the controls stay hidden despite being asked for. In the new version the flag is cleared on hide and set on show, so the same sequence slides the controls back in. The reverse holds too: after enabling them directly, a later animated show no longer slides in a panel that is already there.

That is a real difference for anyone who hides the bottom controls and then requests them through an animated show, expecting them to stay hidden. I think a caller that names `BottomControlls` in its argument wants them, and the window contexts do carry a layout that starts out as `Default`. Any scripted sequence that hides the bottom bar still has to be checked for this pattern. The null check around the toggle stays, and the flag changes inside it, so the record moves only when the panel does.

The other half of the problem is the delayed restore. Each `ShowWithAnimation` starts its own `DelayedReposition`, which waits one second and writes the recorded local positions to every animated panel, not only the ones that call animated. Nothing keeps a handle to it, so nothing can cancel or replace it.

Suppose one call comes at 0 s and another at 0.6 s for a different panel. Today the first timer fires at 1.0 s, only 0.4 s into the second panel's slide, and a second restore follows at 1.6 s. I store the `Coroutine` in `_pendingReposition` and stop the previous one before starting the next, which leaves a single restore at 1.6 s. The first panel gets its exact position back a little later than before. Its slide has presumably finished by then, since one second is what the code already allows for it.

A layout switch is the other case. `SetMapUISetting` disables the four animators, so a slide interrupted at 0.3 s freezes where it is, and today the panel waits there until the timer runs out at 1.0 s. If the HUD object is deactivated in between, Unity stops the coroutine and the restore never happens at all. Now, when a restore is pending, the method stops the timer and puts the panels back at once, right after the animators are off and can no longer overwrite the transforms.

I make that restore conditional on the handle being set instead of running it on every layout switch. If something else, an anchor for instance, moves these panels after `Start`, an unconditional restore would pull them back on switches that have nothing to do with a slide. With the condition, the method only brings forward a restore that was already due. The handle also outlives a coroutine killed by deactivation, so the next layout switch completes that lost restore as well.

Bringing the restore forward creates one new hazard. The present loop indexes `_startPositions[el]` and gets away with it because a second has passed and `Start` has filled the dictionary. An animated show followed by a layout switch in the very first frame could now get there before `Start`. The shared `RestorePanelPositions` therefore uses `TryGetValue` and leaves an unrecorded panel where it is, which is correct because no animation has moved it yet. It also clears the handle, so the timer path and the early path both end with nothing pending.

With the flag logic under repair, four near-identical branches are a poor place to keep it. The top, options, player info and bottom panels all follow the same sequence: enable the animator, activate the root, play state 0. I move that into `ShowAnimatedPanel`, which returns whether it acted, because the player info panel additionally resets the rating label's scale when it appears. Chat has no animator, so its branch stays separate instead of forcing a null case into the helper. The order in which panels are handled does not change.

I considered a table of panels shared by `SetMapUISetting` and the animated path. It would replace more code, but the two methods go through the panels in different orders, and the plain activation lines there are not at fault. I also keep starting the restore when a call animates nothing, as happens today; such a call merely postpones a pending restore to one second after itself.

A play-mode test should pin down the sequences above. After a partial show from `Default`, a full show must leave the animators disabled. After `SetBottomControllsActive( false )`, a show with `BottomControlls` must activate that root. Two shows 0.6 s apart must produce one restore, one second after the second. A `SetMapUISetting` during a slide must leave every panel at its recorded `localPosition` in the same frame, including when the HUD was deactivated in between. Finally, a show and a switch before `Start` must not throw.

@@ -255,14 +255,19 @@
         private GameObject _eventAreaButton;
 
         /// <summary>
-        /// Last applied flags; ShowWithAnimation compares against it so that panels already visible
-        /// are not animated again.
+        /// Flags of the panels now on screen, kept in step by every method that shows or hides one;
+        /// ShowWithAnimation compares against it so that visible panels are not animated again.
         /// </summary>
         private MapUISetting _currentUISettings = MapUISetting.Default;
 
         /// <summary>
+        /// Timer of the latest ShowWithAnimation; null once the positions have been restored.
+        /// </summary>
+        private Coroutine _pendingReposition;
+
+        /// <summary>
         /// Filled in Start with each animated panel's local position and read back by
-        /// DelayedReposition.
+        /// RestorePanelPositions.
         /// </summary>
         private Dictionary<Transform, Vector3> _startPositions = new Dictionary<Transform, Vector3>();
 
@@ -493,7 +498,7 @@
 
         /// <summary>
         /// Records the resting positions before any show animation moves the panels;
-        /// DelayedReposition indexes this dictionary and so relies on Start having run first.
+        /// until then RestorePanelPositions leaves the panels where they are.
         /// </summary>
         private void Start()
             {
@@ -512,6 +517,14 @@
             this._bottomPanelAnimator.enabled = false;
             this._topLeftPanelAnimator.enabled = false;
             this._optionsAnimator.enabled = false;
+
+            // A slide cut short here would leave its panel halfway, so a restore that is still
+            // waiting for its timer is done at once.
+            if (this._pendingReposition != null)
+                {
+                this.StopCoroutine( this._pendingReposition );
+                this.RestorePanelPositions();
+                }
 
             this._options.gameObject.SetActive( (setting & MapUISetting.Options) == MapUISetting.Options );
             this._playerInfo.gameObject.SetActive( (setting & MapUISetting.PlayerInfo) == MapUISetting.PlayerInfo );
@@ -622,14 +635,18 @@
             }
 
         /// <summary>
-        /// Toggles the bottom panel without updating _currentUISettings, so a later
-        /// ShowWithAnimation still judges this panel by the stored flags.
+        /// Toggles the bottom panel and its stored flag together, so a later ShowWithAnimation
+        /// slides the panel in exactly when it is hidden.
         /// </summary>
         public void SetBottomControllsActive( bool enable )
             {
             if (this._bottomControlls != null)
                 {
                 this._bottomControlls.gameObject.SetActive( enable );
+                if (enable)
+                    this._currentUISettings |= MapUISetting.BottomControlls;
+                else
+                    this._currentUISettings &= ~MapUISetting.BottomControlls;
                 }
             }
 
@@ -927,46 +944,35 @@
         #endregion
 
         /// <summary>
+        /// Activates root and plays its animator if setting asks for the panel and it is not shown
+        /// yet; returns whether it did so.
+        /// </summary>
+        private bool ShowAnimatedPanel( MapUISetting setting, MapUISetting panel, Transform root, Animator animator )
+            {
+            if ((setting & panel) != panel || (this._currentUISettings & panel) == panel)
+                return false;
+
+            animator.enabled = true;
+            root.gameObject.SetActive( true );
+            animator.Play( 0 );
+            return true;
+            }
+
+        /// <summary>
         /// Each flag in setting that the stored setting lacks gets its panel activated and, except
         /// for chat, which has no animator, its animator re-enabled and played. Panels missing from
-        /// setting are not hidden here, yet the stored flags are replaced by setting, so such a
-        /// panel would animate again on a later call that includes it.
+        /// setting are not hidden here and keep their stored flags.
         /// </summary>
         public void ShowWithAnimation(MapUISetting setting)
             {
-            if ((setting & MapUISetting.TopInfoPanel) == MapUISetting.TopInfoPanel &&
-                (this._currentUISettings & MapUISetting.TopInfoPanel) != MapUISetting.TopInfoPanel)
-                {
-                this._topPanelAnimator.enabled = true;
-                this._topInfoConstrolls.gameObject.SetActive(true);
-                this._topPanelAnimator.Play(0);
-                }
-
-            if ((setting & MapUISetting.Options) == MapUISetting.Options &&
-                (this._currentUISettings & MapUISetting.Options) != MapUISetting.Options)
-                {
-                this._optionsAnimator.enabled = true;
-                this._options.gameObject.SetActive(true);
-                this._optionsAnimator.Play(0);
-                }
-
-            if ((setting & MapUISetting.PlayerInfo) == MapUISetting.PlayerInfo &&
-                (this._currentUISettings & MapUISetting.PlayerInfo) != MapUISetting.PlayerInfo)
-                {
-                this._topLeftPanelAnimator.enabled = true;
-                this._playerInfo.gameObject.SetActive(true);
-                this._topLeftPanelAnimator.Play(0);
-                // Resets the rating label's scale whenever the player info panel is shown.
+            this.ShowAnimatedPanel( setting, MapUISetting.TopInfoPanel, this._topInfoConstrolls, this._topPanelAnimator );
+            this.ShowAnimatedPanel( setting, MapUISetting.Options, this._options, this._optionsAnimator );
+
+            // Resets the rating label's scale whenever the player info panel is shown.
+            if (this.ShowAnimatedPanel( setting, MapUISetting.PlayerInfo, this._playerInfo, this._topLeftPanelAnimator ))
                 this._pvpRating.transform.localScale = Vector3.one;
-                }
-
-            if ((setting & MapUISetting.BottomControlls) == MapUISetting.BottomControlls &&
-                (this._currentUISettings & MapUISetting.BottomControlls) != MapUISetting.BottomControlls)
-                {
-                this._bottomPanelAnimator.enabled = true;
-                this._bottomControlls.gameObject.SetActive(true);
-                this._bottomPanelAnimator.Play(0);
-                }
+
+            this.ShowAnimatedPanel( setting, MapUISetting.BottomControlls, this._bottomControlls, this._bottomPanelAnimator );
 
             if ((setting & MapUISetting.Chat) == MapUISetting.Chat &&
                 (this._currentUISettings & MapUISetting.Chat) != MapUISetting.Chat)
@@ -974,12 +980,15 @@
                 this._bottomLeftControls.gameObject.SetActive(true);
                 }
 
-            this._currentUISettings = setting;
+            this._currentUISettings |= setting;
 
             // The delayed position restore is a coroutine, so it is started only while active.
             if (gameObject.activeSelf)
                 {
-                this.StartCoroutine(this.DelayedReposition());
+                // Replaces an earlier timer, which would fire in the middle of this slide.
+                if (this._pendingReposition != null)
+                    this.StopCoroutine( this._pendingReposition );
+                this._pendingReposition = this.StartCoroutine(this.DelayedReposition());
                 }
             }
 
@@ -991,8 +1000,23 @@
             {
             yield return new WaitForSeconds(1.0f);
 
+            this.RestorePanelPositions();
+            }
+
+        /// <summary>
+        /// Puts the animated panels back at once and marks the restore as done; a panel whose
+        /// position Start has not recorded yet is left alone.
+        /// </summary>
+        private void RestorePanelPositions()
+            {
+            this._pendingReposition = null;
+
             foreach (Transform el in this.ObjectsToResetPositions)
-                el.localPosition = this._startPositions[el];
+                {
+                Vector3 position;
+                if (this._startPositions.TryGetValue( el, out position ))
+                    el.localPosition = position;
+                }
             }
 
         #region User actions handlers
